The log test claims that handled errors are appended to the log, but it logs only one text and then looks for it. A logger that rewrote the file with just the newest entry would pass it as well. I want a case that logs two errors in a row and proves that both entries stay in the log, in the order they were written.

Today the only case in `MailTests` sends one unique text through `Logging.HandleHandledException`. It then reads `log.txt` from the configured `LogFolder` and matches `(^|\n)` plus a date and a time, a space, the text and a newline. Suppose the text is "Napaka" followed by a fresh Guid. A log holding only that one line matches. So does a log holding a hundred earlier lines before it. The test therefore checks the line's shape and the timestamp format. It never checks that earlier content survives, even though its name says "Appends". If `Logging` opened the file for writing instead of appending, the test would still pass.

The gap is closed by a second case that logs two different texts back to back and then reads the file once. With the current behaviour, both entries should be found. The second entry should start after the first. Under an overwriting logger, the first text would be gone: its `Regex.Match` would fail, and the assertion on `Success` would report it. Under a logger that prepends, both would match but the index comparison would fail. Checking `Success` on each match before comparing `Index` matters. A failed match has index 0, and that could make the ordering assertion pass or fail for the wrong reason.

Both cases need the same entry pattern and the same path to the log. So I move the path into a small `ReadLog` helper and the pattern into an `Entry` helper. The existing case keeps its `Assert.Matches` with exactly the same pattern and input as before, so its check stays as strict as it is. I use `Regex.Match` rather than `IndexOf` on the bare text. That way the ordering is judged on whole entries, each with its timestamp and terminating newline, and not on a substring that might sit anywhere in a line. This needs `System.Text.RegularExpressions` among the usings. `Assert.Matches` does not expose a match position, so it cannot serve for the ordering.

There are edge cases. The texts are "Napaka " plus a Guid in "N" form, so they hold only the letters of "Napaka", hex digits and a space, and they are safe to drop into a regex unescaped, as the present test already does. Other tests may log at the same time and interleave their lines between my two. That does not matter: the new case only asks that both of its entries exist and that the first comes earlier. The log file also keeps entries from earlier runs. Because every text is unique, an old line can never be mistaken for one of these.

Take the texts A and B. Logged in that order with appending, the log ends with "…ss Napaka A\n…ss Napaka B\n". Both matches succeed and A's index is smaller, so the case passes. With an overwriting logger the file would hold only "…ss Napaka B\n". The match for A fails, and so does the case, even though the old single-text case would still pass.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Recepture.Core.Log;
 using Xunit;
@@ -77,8 +78,33 @@
         {
             string text = "Napaka " + Guid.NewGuid().ToString("N");
             Logging.HandleHandledException(text);
-            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["LogFolder"], "log.txt"));
-            Assert.Matches(@"(^|\n)\d{4}-\d\d-\d\d \d\d:\d\d:\d\d " + text + "\n", log);
+            Assert.Matches(Entry(text), ReadLog());
+        }
+
+        [Fact]
+        public void LoggingKeepsEarlierEntriesInTheirOrder()
+        {
+            string first = "Napaka " + Guid.NewGuid().ToString("N");
+            string second = "Napaka " + Guid.NewGuid().ToString("N");
+            Logging.HandleHandledException(first);
+            Logging.HandleHandledException(second);
+            string log = ReadLog();
+            Match earlier = Regex.Match(log, Entry(first));
+            Match later = Regex.Match(log, Entry(second));
+            Assert.True(earlier.Success, "The first entry is missing from the log.");
+            Assert.True(later.Success, "The second entry is missing from the log.");
+            Assert.True(earlier.Index < later.Index, "The entries are not in the order they were logged.");
+        }
+
+        private static string ReadLog()
+        {
+            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["LogFolder"], "log.txt"));
+        }
+
+        /// <summary>The pattern of one line of the log: the time, then the text.</summary>
+        private static string Entry(string text)
+        {
+            return @"(^|\n)\d{4}-\d\d-\d\d \d\d:\d\d:\d\d " + text + "\n";
         }
     }
 }
